A rocket can blow up more than once. When its Life runs out during a slow frame that holds several physics steps, each of those steps spawns another explosion before the rocket is actually removed. The same happens when it touches two colliders in one step, or hits a wall and a layer 12 trigger together. Each extra rocketExplosion means duplicated effects and, probably, damage applied twice. Whatever sets the rocket off first should produce exactly one explosion. From then on, the dying rocket should stop steering, counting down and colliding.

The rocket has three ways to detonate, and each one does the same two things inline: it instantiates rocketExplosion at thisTransform.position and calls Destroy(gameObject). The first is the `Life <= 0` check at the end of FixedUpdate. The second is OnCollisionEnter, which fires on any collision. The third is OnTriggerEnter when the other object's layer is 12. None of the three knows whether one of the others has already fired.

That matters because Destroy in Unity is not immediate. The object stays alive until the end of the current frame, and everything attached to it keeps receiving calls in the meantime. After the rocket has spawned its explosion and asked to be destroyed, it can still get another FixedUpdate, more OnCollisionEnter calls and more OnTriggerEnter calls before it disappears.

The Life path shows this most clearly. Suppose Life is 0.01 and the frame is slow enough that Unity runs three fixed steps of 0.02 s before rendering. On the first step Life drops to -0.01, the check passes, one explosion spawns and Destroy is queued. On the second step Life is -0.03 and the check passes again, so a second explosion spawns. The third step at -0.05 spawns a third. The countdown never stops on its own, so every extra physics step in that frame becomes another detonation.

The collision path fails in a similar way. If the rocket strikes the seam between two wall colliders, Unity reports two separate collisions in the same step and OnCollisionEnter runs twice, which gives two explosions. Hitting a wall and entering a layer 12 trigger in the same step also gives two. Any of these can also stack with the Life check when the rocket hits something on the step where it expires.

The fix is to give the rocket a single point of detonation that knows it has already happened. I will add a private hasExploded flag next to the other fields and a private Explode method. Explode returns at once when the flag is set. Otherwise it sets the flag, instantiates rocketExplosion at thisTransform.position with Quaternion.identity as before, and calls Destroy(gameObject). The Life check, OnCollisionEnter and the layer 12 branch of OnTriggerEnter all just call Explode. Their conditions stay as they are: any collision still detonates, triggers on other layers are still ignored, and expiry still means `Life <= 0`.

FixedUpdate also needs a guard at the very top that returns when hasExploded is true. Without it, a rocket waiting to be destroyed would keep turning toward currentTarget, ramping vitesseZ and writing thisRigidbody.velocity on the extra steps. The flag inside Explode would already stop the duplicate explosions, but a dead rocket should not keep flying. Returning early also keeps Life from counting down again.

Inside Explode, after spawning the explosion, I will zero thisRigidbody.velocity and disable every Collider on the object through GetComponents<Collider>(). The flag keeps this rocket from reacting twice, but it does nothing for the other side of a contact. A wall, a target or a layer 12 volume would otherwise see one more touch from a rocket that has already gone off, and could run its own contact logic a second time. Turning the colliders off closes that gap for the rest of the frame.

I considered other approaches the code suggests. Setting enabled = false on the script would stop FixedUpdate, but Unity still delivers collision and trigger messages to disabled behaviours, so OnCollisionEnter could still spawn extra explosions. DestroyImmediate would remove the object at once, but calling it from inside physics callbacks is unsafe and it is meant for editor use. Another idea is to make every inline branch check and set the flag itself. That would repeat the Instantiate/Destroy pair three times and invite the same mistake the next time someone adds a detonation path, so one method is cleaner.

A few edge cases need checking. The Life check runs after the velocity assignment, so on the expiry step the last velocity write still happens. Explode then immediately sets the velocity to zero, which is what we want. Explode uses thisTransform and thisRigidbody, both set in Start. The existing collision code already relies on thisTransform from Start, so Explode depends on nothing the old code did not. SetInit does not touch any of this: WeaponSystem still instantiates the prefab and calls rocket.SetInit(initSpeed) right away, and vitesseZ and MAX_VITESSE behave exactly as before. The file's header comment says the rocket explodes on any of the three conditions. I will extend it to say that the first one wins and the rocket detonates only once, then stops steering and colliding.

A test should pin down a few cases. A rocket whose Life expires while several fixed steps run in one frame should produce exactly one rocketExplosion. A rocket that touches two colliders in the same step should also produce one, as should one that hits a wall and a layer 12 trigger together. After detonation, the rocket's colliders should be disabled and its velocity zero until it is destroyed. A lone collision or trigger should still produce one explosion at the rocket's position, as it does today.

@@ -2,7 +2,9 @@
  * Flies a rocket forward by setting its Rigidbody velocity each physics step. Its speed ramps up
  * to a cap, and when homing is on, its yaw and pitch turn toward currentTarget. It explodes,
  * spawning rocketExplosion and destroying itself, when Life runs out, on any collision, or on
- * entering a layer 12 trigger. SetInit gives a launch speed and raises the cap by the same amount.
+ * entering a layer 12 trigger. Whichever of these comes first wins: the rocket detonates only
+ * once, and stops steering and colliding from then on. SetInit gives a launch speed and raises
+ * the cap by the same amount.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     public Transform currentTarget;
 
     public float Life = 4;
+    // Set by Explode. Destroy only takes effect at the end of the frame, so without this the
+    // rocket could spawn several explosions before it is really gone.
+    bool hasExploded;
     Param2Point myParam2Point;
     // Use this for initialization
 
@@ -35,6 +40,10 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        // Several physics steps can run in one frame; a rocket that has already exploded and is
+        // waiting to be destroyed must neither steer nor count down again.
+        if (hasExploded) { return; }
+
         if (isTeteChercheuse)
         {
             // Param2Point gives the angles to the target from this position and the current yaw; a
@@ -74,14 +83,14 @@
         thisRigidbody.velocity = vZ;
         // Life counts down in seconds, 4 by default.
         Life -= Time.fixedDeltaTime;
-        if (Life <= 0) { Instantiate(rocketExplosion, thisTransform.position, Quaternion.identity); Destroy(gameObject); }
+        if (Life <= 0) { Explode(); }
        
     }
     void OnCollisionEnter(Collision check) {
-        Instantiate(rocketExplosion, thisTransform.position, Quaternion.identity); Destroy(gameObject);
+        Explode();
     }
     void OnTriggerEnter(Collider check) {
-        if (check.gameObject.layer == 12) { Instantiate(rocketExplosion, thisTransform.position, Quaternion.identity); Destroy(gameObject); }
+        if (check.gameObject.layer == 12) { Explode(); }
     }
    public void SetInit(float initSpeed)
     {
@@ -89,5 +98,25 @@
 
         MAX_VITESSE = MAX_VITESSE + initSpeed;
     }
+
+    // Spawns the explosion and destroys the rocket, once only. Later calls in the same frame, from
+    // another contact, a layer 12 trigger or the Life countdown, do nothing.
+    void Explode()
+    {
+        if (hasExploded) { return; }
+        hasExploded = true;
+
+        Instantiate(rocketExplosion, thisTransform.position, Quaternion.identity);
+
+        // Stop the body and switch its colliders off so that nothing else hits a rocket that is
+        // already gone; Destroy itself is only carried out at the end of the frame.
+        thisRigidbody.velocity = Vector3.zero;
+        foreach (Collider c in GetComponents<Collider>())
+        {
+            c.enabled = false;
+        }
+
+        Destroy(gameObject);
+    }
   
 }
